When someone edits the comma-separated list of entity names, a mistyped name simply disappears: the names that are found are written back and the entity behind the typo is lost from the bound set. Text that cannot be parsed is worse, because it empties the set. We want bindings to be able to opt in, from XAML, to having such an edit refused as a whole, so the bound set stays as it was and the field is marked invalid. Clearing the text must still empty the set, and blank entries must not count as unknown names. Bindings that do not opt in must behave exactly as today.

ConvertBack takes the edited text, passes it to ParserHelper.TryParseArraySeparatedByComma and looks up every resulting string with DataHelper.TryFindEntity. A string that resolves is added to the list, and a string that does not is skipped, as the comment there admits. The result is still an ordinary array, so the binding has no way to know that anything went wrong. For a two-way binding this is data loss: the user typed a list of names and the source receives a shorter one.

The failed-parse branch has the same flaw in a stronger form. It returns an empty IProjectEntity array, which the binding cannot tell apart from a user who deliberately emptied the field. The parser is given MessageDisplayType.MLCenter, so it probably shows a message of its own, but the source is still overwritten with nothing. An option that promises to refuse bad edits has to cover this branch too, otherwise the smaller mistake would be caught and the larger one would go through.

I want a refusal that WPF already understands. When a converter returns DependencyProperty.UnsetValue from ConvertBack, the binding leaves the source alone and records a validation error on the target, which a text box shows with its usual error template. Binding.DoNothing would also protect the source and would need no new import, but it leaves the field looking accepted while it disagrees with the data. Throwing is no better, because an exception from a converter is not turned into a validation error by default. So UnsetValue it is, at the cost of importing System.Windows.

The behaviour has to be opt-in. Existing bindings may well rely on the lenient handling, for instance to paste a list in which only some names exist in the project. A boolean property RejectUnknownNames, false by default, fits because the class is a MarkupExtension and XAML can set the property right where the converter is used. I do not want to use the converter parameter for this: it already turns on sorting in Convert, and giving it a second meaning would tie two unrelated choices together.

There is a trap in ProvideValue. It does not return the extension object that XAML configured, it creates a second converter, keeps it in _instance and returns that. A property set in markup would therefore stay on the outer object and the converter in the binding would still see false. The flag has to be carried over when the inner converter is created. Since _instance is a field of the extension object and not static, two usages with different settings do not share a converter, so copying the value at that point is enough.

Take the text "Alpha, Beta, Gama", where the first two entities exist and the third is a typo, and assume the parser yields the three names. The present lines return an array holding Alpha and Beta, and whatever Gama was meant to be is gone from the source. With the option on, the lookup of Gama fails and ConvertBack returns UnsetValue, so neither of the other two is written either. With the option off the result is still Alpha and Beta. For text the parser refuses, the present lines give an empty array; the option turns that into UnsetValue as well.

Refusing too much would be its own annoyance. A user must still be able to remove every entity by clearing the field, and what the parser does with blank text is something I would have to check. In the strict mode I therefore answer blank text with an empty array before the parser is called. Similarly, "Alpha," might reach the loop with a blank second entry, depending on how the parser splits. A blank entry is not a misspelt name, so it is skipped in both modes and the result is just Alpha. Both checks depend on the flag, which keeps the lenient path as it is.

The refusal is all or nothing on purpose. Writing the found names and flagging the field at the same time would need a different channel, and the user would lose the entity anyway. Returning at the first unknown name is sufficient, because the text stays in the field and can be corrected there.

Tests should pin down the default first: an unknown name is dropped and unparseable text gives an empty array. With the option on, an unknown name and unparseable text should both give UnsetValue, while blank text gives an empty array and a list of known names gives all of them. One more test should set the property, call ProvideValue and run ConvertBack on the returned object, since that is where the setting could silently get lost. These need project data behind DataHelper, so some setup is probably required.

@@ -2,12 +2,15 @@
  * Converts between a set of project entities and a comma-separated text of their names for two-way
  * binding. Convert collects each entity's Name, optionally sorted, and joins the names with
  * ConvertHelper. ConvertBack splits the edited text with ParserHelper and resolves each name back
- * to an entity through DataHelper.
+ * to an entity through DataHelper. By default names that cannot be resolved are dropped; with
+ * RejectUnknownNames set, such an edit is refused as a whole and the binding source keeps its
+ * current entities.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -21,6 +24,14 @@
     public sealed class IProjectEntitiesToNamesStringConverter : MarkupExtension, IValueConverter
     {
         private IProjectEntitiesToNamesStringConverter _instance;
+
+        /// <summary>
+        /// Gets or sets whether ConvertBack refuses text that contains an unknown name or that
+        /// cannot be parsed. A refused edit leaves the binding source untouched and marks the
+        /// binding target as invalid. The default is false: unknown names are dropped, and text
+        /// that cannot be parsed gives an empty array.
+        /// </summary>
+        public bool RejectUnknownNames { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,9 +63,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IProjectEntity entity;
-            // Names that DataHelper cannot find are dropped without notice. If the text cannot be
-            // parsed at all, an empty array is returned instead.
-            if (ParserHelper.TryParseArraySeparatedByComma(value.ToString(), out string[] entityArray, MessageDisplayType.MLCenter))
+            string text = value.ToString();
+
+            // Clearing the text is a valid way to remove all entities, so it is never refused.
+            if (RejectUnknownNames && string.IsNullOrWhiteSpace(text))
+            {
+                return new IProjectEntity[0];
+            }
+
+            // Unless RejectUnknownNames is set, names that DataHelper cannot find are dropped
+            // without notice, and text that cannot be parsed at all gives an empty array.
+            if (ParserHelper.TryParseArraySeparatedByComma(text, out string[] entityArray, MessageDisplayType.MLCenter))
             {
                 var entities = new List<IProjectEntity>();
                 foreach (var item in entityArray)
@@ -63,20 +82,32 @@
                     {
                         entities.Add(entity);
                     }
+                    else if (RejectUnknownNames && !string.IsNullOrWhiteSpace(item))
+                    {
+                        // UnsetValue makes the binding report a validation error and keeps the
+                        // source as it is. Blank entries are no names and are just skipped.
+                        return DependencyProperty.UnsetValue;
+                    }
                 }
 
                 return entities.ToArray();
             }
             else
             {
+                if (RejectUnknownNames)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
                 return new IProjectEntity[] { };
             }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The binding gets the inner converter, so the option set in XAML is handed over to it.
             if (_instance == null)
-                _instance = new IProjectEntitiesToNamesStringConverter();
+                _instance = new IProjectEntitiesToNamesStringConverter { RejectUnknownNames = RejectUnknownNames };
 
             return _instance;
         }
